Item is mapped to columns with hard limits: Code and Name are required with 30 and 75 characters, BarCode and ClassificationCode allow 20, and the three amounts are Decimal(24,2). Nothing in the class checks any of this. A bad value goes straight to SQL Server and comes back as a truncation, NULL or overflow error that does not say which field is wrong. Item should check itself against these limits when changes are submitted, with one readable message per field. Edit forms bound to an item should be able to show the same messages while the user types.

Item is a LINQ to SQL entity. Each mapped property has a Column attribute, and that attribute's DbType states the limit the database enforces. Code is "NVarChar(30) NOT NULL" with CanBeNull = false. Name is "NVarChar(75) NOT NULL". BarCode and ClassificationCode are "NVarChar(20)" and nullable. Cost, Price and SalePrice are "Decimal(24,2) NOT NULL". The setters only compare, raise PropertyChanging, store the value and raise PropertyChanged. They never look at the value. The BarCode summary says this outright: a longer value "makes the insert fail with a truncation error". So today the only guard is the database. A caller finds a mistake as a SqlException from SubmitChanges that probably names no property, and an edit form has nothing to show before saving.

I want one set of rules answering two questions. SubmitChanges should refuse an invalid item with a clear message. A bound UI should be able to ask, per property, what is wrong. LINQ to SQL supports the first without any base class: its attribute mapping looks for an instance method named OnValidate that takes a ChangeAction, private or not. It calls that method for each changed entity during SubmitChanges, and probably unwraps an exception thrown from it so the caller sees that exception directly. System.ComponentModel, already imported for the notification interfaces, has IDataErrorInfo for the second. WinForms and WPF binding both query it with the property name. ChangeAction lives in System.Data.Linq, which is also imported, so no new using lines are needed.

An alternative is to throw from the setters themselves. I reject it for three reasons. The class comment says LINQ to SQL loads rows through the storage fields, so a setter check would never run on loaded data anyway. Throwing from a setter also breaks object initialisers and binding: a form could no longer hold an invalid value long enough to show an error next to it. And it would change what callers get from plain assignment today. Checking at submit time and on request leaves every setter exactly as it is.

I will keep the limits as private constants next to the fields, one per text column, named after the property. Putting a bare 30 or 75 inside the checks would hide where the numbers come from. A short comment ties them to the DbType strings. For the amounts, Decimal(24,2) keeps two digits after the point and leaves 22 before it, so the largest storable magnitude is just under 10^22. I express this as an AmountLimit constant of 10000000000000000000000m. That is a 23-digit literal, well inside what System.Decimal holds.

The checks live in one private method, GetColumnError, which switches on the property name and returns a message or null. Text columns go through CheckText, which takes a required flag. When the value is null it reports "Code is required." for a required column and nothing for an optional one. When the value is longer than the limit it reports, for example, "BarCode must be at most 20 characters." Only null counts as missing. NOT NULL does not forbid an empty string, and I should not invent a rule the column does not have. Amounts go through CheckAmount, which rejects values at or beyond the limit in either direction.

GetErrors walks a fixed array of the validated property names and joins every non-null message with Environment.NewLine. It returns null when there is nothing to report. The array is built in the existing static constructor, next to emptyChangingEventArgs, so the class keeps its habit of setting up shared state there. The order in that array is the order in which messages appear, and I note that in a comment.

OnValidate uses GetErrors and throws InvalidOperationException with the joined text. It does this only for ChangeAction.Insert and ChangeAction.Update. Deletes must pass unchecked. The item tests delete an item by sending an Item that carries only Status = EntityStatus.Deleted and the ItemID. Its Code and Name are null, so checking it would fail every delete. InfoLogic.SetItems probably turns that stub into an attach-and-delete, and LINQ to SQL probably still calls OnValidate with ChangeAction.Delete for it, so the early return is what keeps that path working. That still has to be checked against SetItems itself, and a test should pin it. A ChangeAction.None call, if one ever comes, is skipped the same way.

IDataErrorInfo.Error returns GetErrors, and the indexer returns GetColumnError for the name it is given. Unknown names, and names of unchecked properties such as ItemGroupID, fall to the default branch and get null, which binding reads as "no error". I implement both members explicitly. Then Item gains no new public property called Error and no public indexer. LINQ to SQL ignores them either way because they carry no Column attribute, but explicit members also keep the public shape of Item as it is for the other code that uses it. The indexer matches on the literal property names because that is what binding passes. The names in PropertyChanged come from Localization.Global lookups, and whatever those return does not affect this lookup.

The messages are plain English literals. The property names in this class come from numbered Localization.Global entries, but there are no entries for validation text, and I will not make up resource numbers. If translations are wanted later, the three message sites are the only places that need it.

The BarCode summary becomes false once validation exists. I rewrite it to say that a value over 20 characters is rejected by validation when changes are submitted, not by the database. I also add a sentence to the class summary saying the item checks itself against its column limits. Status keeps its comment: it is still unmapped and still raises no events, and it is not validated because no column constrains it.

Two examples. First, an Item with Code = "P1", Name = "Tea" and a BarCode of 21 characters, inserted through SubmitChanges. Today the insert is sent, and SQL Server probably rejects it with a string truncation error. With the new lines, OnValidate runs for ChangeAction.Insert and the call fails with an InvalidOperationException whose message is "BarCode must be at most 20 characters.". A form bound to the same item gets that text from the "BarCode" indexer before anything is saved. Second, an Item with Code = null, Name = "Tea" and Cost = 10000000000000000000000m. Today the database is left to refuse the NULL or the overflow, whichever it meets. Now the message has two lines, "Code is required." and then "Cost is too large for the database column.", in the order of the array.

Existing callers keep working. The POS tests create an Item with Code = "P" plus a unique suffix and a short name, so they pass validation as long as the suffix keeps Code under 30 characters. The InfoLogic queries that order by ItemGroupID and Name only read properties. The delete stub is covered by skipping deletes. Nothing changes in the setters, the events or the mapping attributes, so loading, change tracking and the SQL that is generated stay the same.

Tests should cover these cases. A 21-character BarCode must make SubmitChanges throw InvalidOperationException, and no row may be written. A null Code and a too-large Cost must both show up in the same message. The indexer must return null for a valid item, for "ItemGroupID" and for an unknown name. Error must be null for a valid item. Deleting through the Status = Deleted stub must still succeed. Exactly 20 characters and an amount of 9999999999999999999999.99 must pass, which pins both bounds.

@@ -8,13 +8,34 @@
 {
 	/// <summary>
 	/// Change notification written by hand with thread-safe event accessors. Storage mappings let
-	/// LINQ to SQL load rows through the fields without running these setters.
+	/// LINQ to SQL load rows through the fields without running these setters. The item also
+	/// checks itself against the limits of its mapped columns, both for data binding and when
+	/// changes are submitted.
 	/// </summary>
 	[Table(Name = "Info.Item")]
-	public class Item : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Item : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs;
 
+		/// <summary>
+		/// Limits taken from the DbType of each mapped column; validation checks values against
+		/// them so a bad item is refused with a readable message instead of a SQL error.
+		/// </summary>
+		private const int CodeMaxLength = 30;
+
+		private const int NameMaxLength = 75;
+
+		private const int BarCodeMaxLength = 20;
+
+		private const int ClassificationCodeMaxLength = 20;
+
+		/// <summary>
+		/// Decimal(24,2) leaves 22 digits before the point, so amounts must stay below 10^22.
+		/// </summary>
+		private const decimal AmountLimit = 10000000000000000000000m;
+
+		private static string[] validatedProperties;
+
 		private int _ItemID;
 
 		private string _Code;
@@ -62,6 +83,26 @@
 			set
 			{
 				this._Status = value;
+			}
+		}
+
+		/// <summary>
+		/// Every validation message for the item, one per line, or null when the item fits its
+		/// columns. Explicit so that LINQ to SQL and callers never see an extra public member.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetErrors();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
 			}
 		}
 
@@ -291,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Optional and at most 20 characters; a longer value makes the insert fail with a
-		/// truncation error.
+		/// Optional and at most 20 characters; a longer value is rejected by validation when
+		/// changes are submitted, rather than by the database.
 		/// </summary>
 		[Column(Storage = "_BarCode", DbType = "NVarChar(20)", CanBeNull = true)]
 		public string BarCode
@@ -339,6 +380,8 @@
 			// Created once and shared by all items; the empty name says only that some property is
 			// about to change.
 			emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+			// The properties with a database limit, in the order their messages are reported.
+			validatedProperties = new string[] { "Code", "Name", "Cost", "Price", "SalePrice", "BarCode", "ClassificationCode" };
 		}
 
 		protected virtual void SendPropertyChanging()
@@ -356,6 +399,83 @@
 			{
 				this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Found by name and signature by LINQ to SQL and called for changed items during
+		/// SubmitChanges. Deletes are not checked, so a stub that carries only the key can still
+		/// be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+			string errors = this.GetErrors();
+			if (errors != null)
+			{
+				throw new InvalidOperationException(errors);
+			}
+		}
+
+		private string GetErrors()
+		{
+			string errors = null;
+			foreach (string propertyName in validatedProperties)
+			{
+				string error = this.GetColumnError(propertyName);
+				if (error != null)
+				{
+					errors = errors == null ? error : errors + Environment.NewLine + error;
+				}
+			}
+			return errors;
+		}
+
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Code":
+					return CheckText(propertyName, this._Code, CodeMaxLength, true);
+				case "Name":
+					return CheckText(propertyName, this._Name, NameMaxLength, true);
+				case "BarCode":
+					return CheckText(propertyName, this._BarCode, BarCodeMaxLength, false);
+				case "ClassificationCode":
+					return CheckText(propertyName, this._ClassificationCode, ClassificationCodeMaxLength, false);
+				case "Cost":
+					return CheckAmount(propertyName, this._Cost);
+				case "Price":
+					return CheckAmount(propertyName, this._Price);
+				case "SalePrice":
+					return CheckAmount(propertyName, this._SalePrice);
+				default:
+					return null;
+			}
+		}
+
+		private static string CheckText(string propertyName, string value, int maxLength, bool required)
+		{
+			if (value == null)
+			{
+				return required ? propertyName + " is required." : null;
+			}
+			if (value.Length > maxLength)
+			{
+				return propertyName + " must be at most " + maxLength + " characters.";
+			}
+			return null;
+		}
+
+		private static string CheckAmount(string propertyName, decimal value)
+		{
+			if (value >= AmountLimit || value <= -AmountLimit)
+			{
+				return propertyName + " is too large for the database column.";
+			}
+			return null;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging
